The shape only draws its mirrored layout, with the sideways spring going left, when Rotation is exactly 180. Angles that mean the same orientation get the right-hand layout instead. That includes -180 and 540, and a value like 179.9999999 that comes out of angle arithmetic. The reaction point follows the same exact test, so it also lands on the wrong side for these angles. Any rotation equivalent to 180, within a tiny tolerance, should give the mirrored drawing and the matching reaction point. An exact 180 and every other angle should behave as they do today.

Two places decide which way the sideways branch goes. GenerateGeometry picks GenerateReverseGeometry only when Rotation == 180, and GetReactionPoint uses the same test to choose between X − Size − … and X + Size + …. Both are exact double comparisons against the literal 180. The header comment and the comment inside GenerateGeometry openly describe this as an exact comparison, and the constructor's doc says the mirrored layout appears only if GetRotation yields exactly 180.

The problem is that a rotation is an angle, not an arbitrary number. The second constructor accepts any double, so a caller can pass -180 or 540, or a value computed from radians that ends up a hair away from 180. Each of these means the same orientation as 180. RotateAboutReferenceCoordinate probably treats them the same as 180 too, since it rotates by the angle. But the layout test sends them all to GenerateNormalGeometry, so the sideways spring, base, circles and hatching appear at X + Size instead of X − Size. The reaction point is then computed on the right-hand side and rotated, which disagrees with what a caller passing 180 gets for the same physical orientation.

Take Size 60 and Rotation -180. Today the test fails, so the vertical base is drawn at X + 60 and the reaction x before rotation is X + 90 + PXMarginToReaction. With Rotation 180 the same shape draws its base at X − 60, and the reaction x before rotation is X − 90 − PXMarginToReaction. Rotation 540 behaves like -180 today. A Rotation of 180.0000000001, which is easy to reach through degree and radian conversions, also silently falls back to the normal layout.

I want one private predicate that both places call, so the drawing and the reaction point can never disagree. It reduces Rotation into the range 0 to 360 with the remainder operator. If the remainder is negative it adds 360, because C# keeps the sign of the dividend: -180 % 360 is -180, which becomes 180, and 540 % 360 is 180 directly. Then it compares the reduced angle with 180 using a small tolerance of 1e-6 degrees. I keep that tolerance as a named constant next to the other ratio constants, in the file's underscore style. One millionth of a degree is far larger than the rounding noise of angle arithmetic and far smaller than any rotation anyone would mean as a different orientation.

Another option would be to round Rotation to a whole number before comparing. That would turn 179.6 into 180, which is a real, different angle, so rounding is too coarse. Normalising in the base class's GetRotation would only cover the PositionType constructor and not the one that takes a raw double. This class is the one that gives 180 a special meaning, so the test belongs here.

Edge cases. A Rotation of exactly 180 still reduces to 180 and still selects the mirrored layout, so current callers see no difference. Values such as 0, 90 and 270 reduce to themselves and stay on the normal path. 360 reduces to 0, and a tiny negative like -1e-12 reduces to just under 360, and both stay normal. NaN and infinities give NaN from the remainder, the comparison with the tolerance is false, and they keep the normal layout they get today. -540 reduces to -180, then to 180, and becomes mirrored, which is correct.

Nothing else in the drawing changes. GenerateReverseGeometry and GenerateNormalGeometry keep their geometry. The only difference is which one runs for the newly equivalent angles. GetReactionPoint keeps its distance arithmetic and the final call to RotateAboutReferenceCoordinate. Only its side test moves to the shared predicate.

Several comments become false and need mending. The file header says an exact Rotation of 180 selects the reverse geometry. The constructor doc says the mirrored layout appears only if GetRotation yields exactly 180. The comment in GenerateGeometry calls the check an exact double comparison and lists the angles that draw to the right. The doc on GetReactionPoint says the sign is taken from Rotation, and I make it name the shared test so nobody reintroduces a second, different comparison there.

Tests should pin down the layout side and the reaction point for several angles. 180, -180, 540, -540 and 180 ± 1e-9 should all give the mirrored side, with a reaction x before rotation of X − Size − GetDiameter − GetLineHeight − margin. 0, 90, 270, 360, 179.5 and NaN should keep the normal side. A test comparing the geometry bounds of Rotation 180 and Rotation -180 for the same Size should find them equal, because both now run GenerateReverseGeometry with identical ReferenceCoordinate and Size.

The PositionType constructor needs no code change. If GetRotation returns exactly 180 it behaves as before. If it returns some other representation of the same angle, the shape now draws correctly instead of falling back to the right-hand branch.

@@ -2,8 +2,9 @@
  * Draws a support symbol that combines a spiral at the reference point with two spring branches. A
  * downward spring leads to a horizontal base and a sideways spring leads to a vertical base, and
  * each base carries two circles and a hatched line. DefiningGeometry rebuilds a StreamGeometry on
- * each read. An exact Rotation of 180 selects GenerateReverseGeometry, which mirrors only the
- * sideways branch to the left, and every other value selects GenerateNormalGeometry. All sizes are
+ * each read. A Rotation equivalent to 180 (such as -180 or 540, within a small tolerance) selects
+ * GenerateReverseGeometry, which mirrors only the sideways branch to the left, and every other
+ * value selects GenerateNormalGeometry. All sizes are
  * ratios of Size, and GetReactionPoint places the reaction point beyond the sideways base on the
  * side that was drawn.
  */
@@ -28,8 +29,12 @@
         /// </summary>
         private const double _SpiralRatio = 1.0 / 4;
         /// <summary>
+        /// Tolerance in degrees used when deciding whether Rotation means the mirrored layout.
+        /// </summary>
+        private const double _rotationTolerance = 1e-6;
+        /// <summary>
         /// Rotation is taken from the base class's GetRotation for the position, so the mirrored
-        /// layout appears only if that mapping yields exactly 180.
+        /// layout appears whenever that mapping yields an angle equivalent to 180.
         /// </summary>
         public SpringSpringSpringSSSSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
         {
@@ -53,9 +58,9 @@
             // the figures to the returned geometry.
             using (StreamGeometryContext gc = geometry.Open())
             {
-                // This is an exact double comparison; any other rotation, such as 0, 90 or 270,
-                // draws the sideways branch to the right.
-                if (Rotation == 180)
+                // Any angle equivalent to 180 (for example -180 or 540) draws the sideways branch
+                // to the left; every other rotation, such as 0, 90 or 270, draws it to the right.
+                if (IsReversed())
                 {
                     GenerateReverseGeometry(gc);
                 }
@@ -65,6 +70,18 @@
                 }
             }
             return geometry;
+        }
+
+        /// <summary>
+        /// True when Rotation, reduced to the range 0 to 360, lies within _rotationTolerance of
+        /// 180, so -180, 540 or a value a hair away from 180 all select the mirrored layout.
+        /// </summary>
+        private bool IsReversed()
+        {
+            double normalized = Rotation % 360;
+            if (normalized < 0)
+                normalized += 360;
+            return Math.Abs(normalized - 180) < _rotationTolerance;
         }
 
         private void GenerateNormalGeometry(StreamGeometryContext gc)
@@ -185,13 +202,14 @@
         /// <summary>
         /// The reaction point lies past the sideways base by GetDiameter, GetLineHeight and
         /// PXMarginToReaction. For Size 60 that is X ± 90 plus the margin, with the sign taken from
-        /// Rotation, and the point is then rotated about the reference point.
+        /// the same IsReversed test that chooses the drawn layout, and the point is then rotated
+        /// about the reference point.
         /// </summary>
         public override Coordinate GetReactionPoint()
         {
             double y = ReferenceCoordinate.Y;
             double x;
-            if (Rotation == 180)
+            if (IsReversed())
                 x = ReferenceCoordinate.X - Size - GetDiameter() - GetLineHeight() - PXMarginToReaction;
             else
                 x = ReferenceCoordinate.X + Size + GetDiameter() + GetLineHeight() + PXMarginToReaction;
